There is no dependable way to ask whether a spotlight state belongs to an off-main position. The notes on the state enum speak of range checks that rely on main states coming before off-main ones, yet also tell people to add new states at the end, which defeats such checks. Callers need a direct yes-or-no answer that does not depend on declaration order, with existing values unchanged.

The enum encodes two things in one name: what the session is doing and whether the slot is the main one. Only the first is easy to use. For the second, the comment on OFF_MAIN_POSITION_STATE is the only guidance, and it mentions range checks that rely on the main states coming before the off-main ones. The same comment says to add new states at the end to keep values stable. Those two statements pull against each other: a main state added at the end gets a higher number than OFF_MAIN_POSITION_STATE, so a comparison against that member calls it off-main.

I want the answer to live next to the enum, as an extension method, IsOffMainPosition, that lists the off-main states in a switch. Reordering the members so that a range works would shift the integers, which the comment rightly warns against. Matching on the name is no better: OFF_MAIN_ACTIVE_SESSION_STATE starts with OFF_MAIN_, but EMPTY_OFF_MAIN_SESSION_STATE and ROTATE_TO_OFF_MAIN_POSITION_STATE carry it in the middle, and OffMainMergePendingState is spelt in another style altogether. An explicit list is longer, but each entry can be read and checked on its own.

Take OffMainMergePendingState, the last member. A test for the OFF_MAIN_ prefix gives false for it, although its summary says the off main merge is pending; the new method gives true. Now take a main state appended after it later on. The check state >= StateTypeEnum.OFF_MAIN_POSITION_STATE gives true, which is wrong, while the method falls to its default branch and gives false. The price is that a new off-main state also gets false until somebody lists it, so the comment has to say that such a state must be added to the method too.

HIDDEN_STATE and END_STATE name no position at all. I return false for them and say so in the summary, because the question is whether the state names an off-main position, not whether it is a main one. Callers must therefore not read false as proof of a main slot. A number cast to the enum that matches no member also gives false and does not throw, which seems right for a plain query.

No member moves and none gets a value, so the integers stay as they are. The state machine registers OFF_MAIN_OUTGOING_SESSION_STATE as a key and OffMainPositionState looks it up by that member; both keep working untouched. Other code that compares ranges today probably deserves a look, but that still has to be checked separately. A test should walk all enum values and compare the method with whether the name, with underscores removed and case ignored, contains "offmain". That catches a forgotten entry when a state is added. It should also pin false for HIDDEN_STATE and END_STATE by name.

@@ -36,9 +36,10 @@
         /// The off-main counterpart of MAIN_POSITION_STATE, by the naming pattern of the members
         /// around it. No member has an explicit value, so each integer follows declaration order.
         /// Inserting, removing or reordering a member shifts every later value. That breaks
-        /// anything stored, sent or compared as a number, and any range check that relies on the
-        /// main states coming before the off-main ones. Add new states at the end to keep existing
-        /// values stable.
+        /// anything stored, sent or compared as a number. Add new states at the end to keep existing
+        /// values stable. Declaration order therefore does not tell main from off-main states: use
+        /// <see cref="StateTypeEnumExtensions.IsOffMainPosition"/> instead of a range check, and
+        /// list every new off-main state there.
         /// </summary>
         OFF_MAIN_POSITION_STATE,
         /// <summary>
@@ -145,4 +146,39 @@
         /// </summary>
         OffMainMergePendingState
     }
+
+    /// <summary>
+    /// Position queries for the states of the slots.
+    /// </summary>
+    public static class StateTypeEnumExtensions
+    {
+        /// <summary>
+        /// Tells whether the state names an off-main position. HIDDEN_STATE and END_STATE name
+        /// no position, so they give false just as the main states do.
+        /// </summary>
+        public static bool IsOffMainPosition(this StateTypeEnum state)
+        {
+            switch (state)
+            {
+                case StateTypeEnum.OFF_MAIN_POSITION_STATE:
+                case StateTypeEnum.OFF_MAIN_ACTIVE_SESSION_STATE:
+                case StateTypeEnum.OFF_MAIN_HOLD_SESSION_STATE:
+                case StateTypeEnum.OFF_MAIN_MUTE_SESSION_STATE:
+                case StateTypeEnum.OFF_MAIN_HOLD_AND_MUTE_SESSION_STATE:
+                case StateTypeEnum.OFF_MAIN_OUTGOING_SESSION_STATE:
+                case StateTypeEnum.OFF_MAIN_PENDING_HOLD_SESSION_STATE:
+                case StateTypeEnum.OFF_MAIN_PENDING_MUTE_SESSION_STATE:
+                case StateTypeEnum.OFF_MAIN_PENDING_UNHOLD_SESSION_STATE:
+                case StateTypeEnum.OFF_MAIN_PENDING_UNMUTE_SESSION_STATE:
+                case StateTypeEnum.OFF_MAIN_PENDING_END_SESSION_STATE:
+                case StateTypeEnum.OFF_MAIN_INCOMING_SESSION_STATE:
+                case StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE:
+                case StateTypeEnum.EMPTY_OFF_MAIN_SESSION_STATE:
+                case StateTypeEnum.OffMainMergePendingState:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
